The panel always paints its gradient top to bottom, because the direction is fixed inside the paint code. Forms that want a left-to-right band, a diagonal, or a gradient running from the bottom up cannot get one without subclassing and reimplementing the painting. The gradient direction should be a designer-visible setting in the same category as the colors. It should repaint the panel when changed, and its default should keep every existing panel looking exactly as it does now. Values that cannot describe a direction should be rejected when they are set, not when the panel paints.

OnPaint builds a LinearGradientBrush over the whole client rectangle from base.BackColor to _GradientColor, with the angle written as the literal 90. The colors can already be changed through BackColor and GradientColor, and both setters call Invalidate. The direction is the one part of the gradient that is not exposed. A form that wants a horizontal or diagonal panel has no option, even though the brush constructor in use already takes an angle as its last argument.

I want to expose that angle as a float property, GradientAngle, in the "DORLETIXAdds" category next to GradientColor. It will have Browsable(true) and DefaultValue(90f), and a backing field _gradientAngle initialised to 90f. The paint code then passes the field instead of the literal. The comment above the field block asks that initializers match the DefaultValue attributes, because the designer leaves out values equal to the default. A field at 90f with DefaultValue(90f) keeps that rule.

Another design is possible: a LinearGradientMode enum with Vertical, Horizontal and the two diagonals, passed to the other brush constructor. I prefer the raw angle for two reasons. First, the default path goes through exactly the same constructor call with exactly the same value as today, so existing panels render pixel for pixel the same. With the mode overload I would have to trust that Vertical draws identically to angle 90. Second, an angle covers every case the enum covers (0, 90, 45, 135) plus the reversed directions, such as 270 for bottom to top, which the enum cannot express.

The setter stores the value and calls Invalidate, the same as the color setters, so changing the angle at design time or at run time repaints at once. For values I leave the range alone. GDI+ accepts negative angles and angles beyond 360 and wraps them, and normalising them in the setter would change what the designer writes back. NaN and the infinities, however, give no direction at all. Without a check, such a value would sit in the field and cause trouble only later, inside OnPaint. So the setter throws ArgumentOutOfRangeException, naming "GradientAngle" and including the value, which puts the failure at the line that set it. The file already imports System, so no new using is needed.

Two comments become false and need mending. The header says the panel paints "a vertical gradient from BackColor down to GradientColor" and that setting "any of the three colors" invalidates it. The header will describe a linear gradient at GradientAngle degrees, 90 by default, and will say that the angle also invalidates. The comment inside OnPaint that explains angle 90 is rewritten in terms of GradientAngle. It keeps the 100-pixel example for the default and states that the angle runs clockwise from the x-axis, which is how the brush reads it, so 0 runs left to right. The size guard that skips painting at 2 pixels or less and the border drawing stay exactly as they are.

Here is what the example gives. Take a panel 100 pixels high with default settings. Today the brush gets angle 90, so the top row is close to BackColor and the bottom row close to GradientColor. With the change, GradientAngle is 90, the same value reaches the brush, and the result is identical. Now set GradientAngle to 0 on a panel 200 pixels wide. Today there is no way to do this. Afterwards the left column is close to BackColor, the right column is close to GradientColor, and every row looks the same. Setting 270 flips the default, putting GradientColor at the top.

Callers stay compatible. A PanelPL created as a field and never given an angle paints as before, and nothing existing is renamed or changes type. The property is virtual like BorderRequired and GradientColor, so subclasses can override it in the same way.

A test should pin down four things. A new panel reports 90 for GradientAngle. A value such as 0 or 270 is stored and read back unchanged. float.NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException and leave the previous value in place. Finally, a panel rendered with DrawToBitmap at angle 0 should show the left and right edge colors differing while top and bottom in one column match, and the reverse at the default of 90.

@@ -1,8 +1,9 @@
 /*
- * A WinForms panel that paints a vertical gradient from BackColor down to GradientColor, with an
- * optional one-pixel border in BorderColor. When the control is created and UseGlobalSettings is
- * on, it copies Utils.CommonFont and Utils.CommonForeColor, each only if its own flag is also on.
- * Setting any of the three colors invalidates the panel, and ResizeRedraw makes a resize repaint
+ * A WinForms panel that paints a linear gradient from BackColor to GradientColor, running at
+ * GradientAngle degrees (90 by default, top to bottom), with an optional one-pixel border in
+ * BorderColor. When the control is created and UseGlobalSettings is on, it copies
+ * Utils.CommonFont and Utils.CommonForeColor, each only if its own flag is also on. Setting any of
+ * the three colors or the angle invalidates the panel, and ResizeRedraw makes a resize repaint
  * the whole area. Themes, HelpUrl and Tooltip are stored but not read in this class.
  */
 using System;
@@ -165,6 +166,25 @@
       }
     }
 
+    [Category("DORLETIXAdds")]
+    [Browsable(true)]
+    [DefaultValue(90f)]
+    public virtual float GradientAngle
+    {
+      get 
+      {
+        return _gradientAngle; 
+      }
+      set
+      {
+        // Any finite angle is accepted as given; a NaN or infinite angle names no direction.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("GradientAngle", value, "GradientAngle must be a finite number of degrees.");
+        _gradientAngle = value;
+        this.Invalidate();
+      }
+    }
+
  
     /// <summary>
     /// These initializers must match the DefaultValue attributes above, because the designer treats
@@ -173,6 +193,7 @@
     private bool                _borderRequired     = true;
     private Color               _borderColor        = Color.FromArgb(119, 155, 202);
     private Color               _GradientColor      = Color.FromArgb(156, 200, 255);
+    private float               _gradientAngle      = 90f;
 
     private bool                _useGlobalFont      = true;
     private bool                _useGlobalForeColor = true;
@@ -206,9 +227,10 @@
         Graphics    g = e.Graphics;
 
         Rectangle r = new Rectangle(0, 0, Width, Height);
-        // An angle of 90 runs the gradient top to bottom. On a panel 100 pixels high, the top row
-        // is close to BackColor and the bottom row is close to GradientColor.
-        Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, base.BackColor, _GradientColor, 90);
+        // GradientAngle is measured clockwise from the x-axis. The default of 90 runs the gradient
+        // top to bottom: on a panel 100 pixels high, the top row is close to BackColor and the
+        // bottom row is close to GradientColor. An angle of 0 runs it left to right instead.
+        Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, base.BackColor, _GradientColor, _gradientAngle);
 
         g.FillRectangle(b, r); 
         b.Dispose();
